The column and row layout records are read-only today. ColInfoRecord, StandardWidthRecord, DefaultRowHeightRecord, DefColWidthRecord and FormatEntry.Index can be read, but a caller that wants to change a column width, range or XF, the default row height, the standard or default column width, or a format's index has to poke raw body offsets through Write. These fields should be settable as properties.

Setting a field must never write past the record's stated body length. A short record must not corrupt the header of the record after it in the shared buffer.

Right now the base record class has two sets of helpers. The reads cover bytes, signed and unsigned integers of several widths, floats, doubles and strings. The writes cover a byte, a UInt16 and a UInt32. Each helper takes an offset relative to the body and works on the shared buffer in place. The small layout subclasses use only the read side. ColInfoRecord exposes FirstColRange, LastColRange, Width and XF as getters at body offsets 0, 2, 4 and 6. StandardWidthRecord and DefColWidthRecord each expose a Width at 0. DefaultRowHeightRecord exposes Height at 2. FormatEntry exposes Index at 0. None of these has a setter.

This is a real gap. The header comment already says writes change the shared buffer in place, and some callers rely on that. The window record probably writes one of its fields with a direct Write(value, 10). A caller that wants to change a column's width has to know that Width sits at body offset 4 and call Write on a ColInfoRecord by hand. That spreads layout knowledge outside the class that owns it. The fix is to give each of these 16-bit fields a setter that mirrors its getter at the same offset.

The second part of the need is safety. The plain Write overloads check nothing about the record's own length. They compute bodyOffset + t and copy into the buffer. The buffer holds many records back to back, so a write past the stated body lands in the next record's 2-byte type id or length. The constructor only checks that the whole record fits in the array. It says nothing about whether a given field fits in the body.

Take a DEFAULTROWHEIGHT record at t = 0 whose stated length is 2. bodyOffset is 4, so the body is bytes 4 and 5. Height lives at body offset 2. A raw Write((ushort)300, 2) would put 2C 01 (on a little-endian machine) into bytes 6 and 7. Those are the type id of whatever record follows. Reads at that offset already return garbage for such a record, but a read garbles only its own result. A write quietly corrupts the stream that later Create calls parse.

I can put the guard in two places. The first is the public Write overloads. That would change behaviour for every existing caller of Write, including subclasses that may be writing near the body end on purpose or past a length they update afterwards. The task does not ask me to change results or exceptions callers get today. The second place is a new protected helper that the new setters go through. I will add a protected WriteField(UInt16 s, int t). It throws when t is negative or when t + 2 is greater than RecordSize, and otherwise delegates to the existing Write(UInt16, int). The plain Write overloads keep their current, unchecked meaning.

The check uses RecordSize, the stated body length read from the header, not Size. Size includes the 4 header bytes and would let a write slip 4 bytes too far. The bound is exact. A field ending exactly at the body end is allowed, since t + 2 equal to RecordSize is not greater. Anything one byte further throws. For the same DEFAULTROWHEIGHT example with stated length 2, setting Height gives t + 2 = 4 > 2, so the call throws InvalidOperationException and the buffer stays as it was. With a stated length of 4, 4 > 4 is false, so bytes 6 and 7 become the new height, and those bytes are then inside this record's body. InvalidOperationException lives in System, which the file already imports, so no new using is needed. The message follows the file's existing "Oops!" style.

For ColInfoRecord, setting XF on a record with a stated length of 12 checks 6 + 2 = 8 against 12 and writes the value. An ordinary column record works unchanged. Only a malformed record shorter than 8 bytes is refused.

Every new setter has the shape set { WriteField(value, offset); }, using the same offset as its getter. That keeps reading and writing symmetric, and a round-trip test can pin this down: set a value, read it back through the getter, and confirm the bytes outside the field are untouched. FormatEntry.Index gets a setter at 0. I leave Format read-only. Its text is a variable-length string parsed by UnicodeString, and changing it would mean resizing the record, which this in-place model cannot do.

Each property's brace style follows the class it sits in. Most use "get {" on one line, but DefColWidthRecord puts the brace on its own line, and its setter will do the same. The properties keep their names and ushort types. Existing reads such as the number format table's use of format.Index and format.Format compile exactly as before, because adding a set accessor does not change the getter.

Some comments need mending. The file header says the subclasses expose their fields as typed reads. I will say the fixed-size layout fields can also be set, and that setters refuse to write past the stated body length. The ColInfoRecord summary says its four fields are "read below in that order". It should now say read and written. The DefaultRowHeightRecord comment on skipping the first two body bytes should note that setting Height also leaves those bytes alone. That is true, since WriteField touches only offsets 2 and 3. The new helper gets its own summary explaining the bound and why it exists.

A few edge cases matter. A negative offset is rejected along with an overlong one, but every setter passes a constant offset of 0 to 6, so that branch only protects future subclasses. Byte order follows BitConverter, the same as the getters and the existing Write, so a value written and read on one machine round-trips. Because the buffer is shared, a setter on one record object is seen by any other record built over the same array at the same offset. The Write doc comment already describes that, and it stays true.

Tests should cover the round trip for each new setter. For the length guard, build a DEFAULTROWHEIGHT record with a stated length of 2 followed by another record, set Height, and expect an exception with the following record's header bytes unchanged. A boundary case should set a field that ends exactly at RecordSize and see it succeed. For example, StandardWidthRecord.Width with a stated length of 2 checks 0 + 2 = 2, which is not greater than 2.

@@ -2,8 +2,9 @@
  * Wraps one BIFF record inside a shared byte buffer. Each record starts with a 2-byte type id and
  * a 2-byte body length, followed by the body. Create reads the type id at a given offset and
  * builds the matching subclass, or a plain BiffRecord for any type it does not list. The
- * subclasses expose their fields as typed reads at fixed body offsets. Every Read and Write helper
- * takes an offset relative to the body, and writes change the shared buffer in place.
+ * subclasses expose their fields as typed reads at fixed body offsets, and the fixed-size layout
+ * fields can also be set. Every Read and Write helper takes an offset relative to the body, and
+ * writes change the shared buffer in place. Setters refuse to write past the stated body length.
  */
 using System;
 using System.Text;
@@ -281,6 +282,21 @@
 		{
 			BitConverter.GetBytes(s).CopyTo(buffer, bodyOffset + t);
 		}
+
+		/// <summary>
+		/// Writes a 16-bit field at body offset t, but only when both of its bytes lie inside the
+		/// stated body length (RecordSize, not Size). A record whose body is too short for the
+		/// field would otherwise have the write spill into the next record's header, so it throws
+		/// instead and leaves the buffer unchanged.
+		/// </summary>
+		protected void WriteField(UInt16 s, int t)
+		{
+			if(t < 0 || t + 2 > RecordSize)
+			{
+				throw new InvalidOperationException("Oops! Field lies outside the record body.");
+			}
+			Write(s, t);
+		}
 	}
 
 	internal class EofRecord : BiffRecord
@@ -309,6 +325,9 @@
 		{
 			get {
 				return ReadUInt16(0);
+			}
+			set {
+				WriteField(value, 0);
 			}
 		}
 
@@ -327,7 +346,8 @@
 
 
 	/// <summary>
-	/// The body holds four 16-bit fields at offsets 0, 2, 4 and 6, read below in that order.
+	/// The body holds four 16-bit fields at offsets 0, 2, 4 and 6, read and written below in
+	/// that order.
 	/// </summary>
 	internal class ColInfoRecord : BiffRecord
 	{
@@ -344,6 +364,9 @@
 			get {
 				return ReadUInt16(0);
 			}
+			set {
+				WriteField(value, 0);
+			}
 		}
 
 		public ushort LastColRange
@@ -351,6 +374,9 @@
 			get {
 				return ReadUInt16(2);
 			}
+			set {
+				WriteField(value, 2);
+			}
 		}
 
 		public ushort Width
@@ -358,6 +384,9 @@
 			get {
 				return ReadUInt16(4);
 			}
+			set {
+				WriteField(value, 4);
+			}
 		}
 
 		public ushort XF
@@ -365,6 +394,9 @@
 			get {
 				return ReadUInt16(6);
 			}
+			set {
+				WriteField(value, 6);
+			}
 		}
 	}
 
@@ -383,6 +415,9 @@
 			get {
 				return ReadUInt16(0);
 			}
+			set {
+				WriteField(value, 0);
+			}
 		}
 	}
 
@@ -397,12 +432,16 @@
 		}
 
 		/// <summary>
-		/// Height is the second 16-bit field, so the first two body bytes are skipped.
+		/// Height is the second 16-bit field, so the first two body bytes are skipped. Setting it
+		/// likewise leaves those first two bytes alone.
 		/// </summary>
 		public ushort Height
 		{
 			get {
 				return ReadUInt16(2);
+			}
+			set {
+				WriteField(value, 2);
 			}
 		}
 	}
@@ -426,6 +465,10 @@
 			{
 				return ReadUInt16(0);
 			}
+			set
+			{
+				WriteField(value, 0);
+			}
 		}
 
 
